The USB scenario tests cover the happy paths and two failures: a non-hex discovery password and a search on a printer without a wireless option. Other invalid inputs are never exercised. These include other malformed passwords, a device that is not in the printer list, a submit to a printer that has no wireless option, and access-point or PC settings whose auth or encryption values match no mode. A regression in any of these could throw, pick a wrong mode, or write settings to a printer that cannot use them, and no test would notice. The suite should pin how each case is refused.

The tests show the shape of each entry point. DiscoverUsbDeviceAsync returns a list, and "not hex" gives an empty one. SearchAvailableWirelessNetworkInfosAsync returns a result code, a list of networks and a device. SubmitWirelessNetworkSettingsAsync returns a result code with a report code. The two mapping helpers return a success flag together with the filled SubmitData. Each of these except AddApInfoToSubmitData already has one test that feeds it something bad. What is missing is breadth: every other kind of bad input goes through untested.

Discovery has exactly one negative case, the literal "not hex". That is a plain word, not a string that is almost hex. Inputs such as "12G4" or "12-4" are probably the more dangerous ones. A sloppy parser could read the "12" and stop, and it could end up matching the shipped printer that "1234" finds. I want a Theory with several near-hex passwords, each of which must give an empty list. I keep the existing "not hex" assertion where it is. Today "12G4" reaches no test. Under the new case the expected answer is an empty list, with no exception and no device.

I avoid the empty string as one of those inputs. Whether it counts as "no password" or "bad password" is a policy question, and the test should not settle that by accident. A single letter such as "G" covers the short, non-empty case.

The search has a case for a device whose ids name a printer without a wireless option, and it answers -2. Nothing covers ids that name no printer at all. I build a DeviceData with the known vendor and product ids but the serial "SIM9999999". That serial is probably absent from the shipped list. I do not know which negative code the scenario picks for a missing printer, and I do not want to invent one. So the test asserts only that the result is below zero and the network list is empty, and it prints the actual result in the failure message. That still rules out the two real hazards: a thrown exception, and a success with a null or stale list. If the list comes back null, Assert.Empty throws, and that would be a genuine finding.

Submit has a matching gap. A search on the no-option printer is refused, but a submit to it is not tested. This case matters more than the search, because a submit writes settings. The wrong-key test already reads the shared PJL log. It finds the last "459138.2" line and checks for the DEFAULT OBJBRNET write. I reuse that log with one precaution. The log is shared by the whole "Usb printer" collection, so I count its lines before the submit and look only at lines written afterwards. The collection runs its tests one after another, so nothing else appends in between. For the no-option device with the valid "home-pass-1" key, the test expects a negative result code. It also expects that no "@PJL DEFAULT OBJBRNET" line appears after the recorded count. Today that submit has no test at all. Under the new test, one stray settings write fails it.

The mapping side is where unknown values are most likely to slip through quietly. AddApInfoToSubmitData turns detail numbers into enums: 18 becomes Wpa3Sae, 12 with 4 maps cleanly for HomeNet, and 4 becomes Aes. A detail that matches nothing could fall through to a default enum value and still report success. That would submit a wrong auth mode with no complaint. I test two access points. One has auth detail 99 with the known encrypt detail 4. The other has the known auth detail 12 with encrypt detail 99. Each must come back with a false first item. I keep one known-good detail in each, so that every case fails for exactly one reason.

I use literals in a plain Fact here rather than Theory parameters. The detail properties are assigned small integer literals in this file, but their declared type is not shown. An int parameter might not convert if the property is a narrower type. A literal of 99 fits any integer type, so it is safe either way. A value such as 999 would not be safe for the same reason.

AddPcWlanSettingsToSubmitDataAsync already refuses "WPA2EAP", so one unsupported auth value is covered. An auth string it has never heard of is not covered, and neither is an unknown encryption string. I add a Theory over pairs. In each pair one value is the known-good "WPAWPA2" or "TKIP" and the other is "unknown". Each pair must give false in Item1. The existing PcSettingsFillTheSettings test stays as it is. Its "WPAWPA2" with "TKIP" case already proves that those values map on their own. That is why a failure in the new cases can only come from the other value.

I also considered putting all of these into the existing facts as extra asserts, the way the "not hex" check sits inside the discovery test. The discovery fact already mixes a positive and a negative check, and piling more onto it would hide which input broke. Separate tests, with Theories where the input varies, each name their failure. That also matches the one-behaviour-per-test style of the surrounding tests.

Two comments need to change with these tests. The file header says the tests discover the single printer first and then search or submit. That is now only partly true, because the new search and submit cases build devices from ids directly. The header also says SubmitDataTests only checks how settings are mapped, which no longer covers the refusals. I reword both sentences to describe the id-built devices and the refused settings. I leave the fixture setup, the collection name and the existing assertions unchanged, so the current tests keep their meaning and order.

What the new tests pin down is narrow on purpose. Malformed passwords yield no devices. A missing or optionless printer is refused with a negative code and an empty list, not with an exception. A refused submit writes no wireless defaults. Unknown detail numbers or strings are rejected rather than coerced. Where the exact code is not fixed by anything I can see, the tests assert the sign rather than a value. That keeps them honest about the contract without freezing an arbitrary number into the suite.

@@ -4,7 +4,9 @@
  * one for the printer list beside the test binaries and one for a temporary log of the PJL
  * commands sent. Every test class in the "Usb printer" collection shares that one fixture, so
  * these tests run one after another and write to the same log. The tests discover the single
- * printer first, then search or submit. SubmitDataTests only checks how settings are mapped.
+ * printer first, then search or submit, or build a device from ids that the list lacks or whose
+ * printer has no wireless option. SubmitDataTests only checks how settings are mapped and which
+ * settings the mapping refuses.
  */
 using System;
 using System.IO;
@@ -80,6 +82,17 @@
             Assert.Empty(await UsbScenario.DiscoverUsbDeviceAsync("not hex"));
         }
 
+        [Theory]
+        [InlineData("12G4")]
+        [InlineData("12-4")]
+        [InlineData("G")]
+        public async Task DiscoverWithAPasswordThatIsNotHexFindsNothing(string password)
+        {
+            // Like "not hex", none of these is a hex password, even where it starts like one, so
+            // discovery must come back empty rather than match the printer "1234" finds.
+            Assert.Empty(await UsbScenario.DiscoverUsbDeviceAsync(password));
+        }
+
         [Fact]
         public async Task SearchGivesThePrintersNetworks()
         {
@@ -109,6 +122,19 @@
         }
 
         [Fact]
+        public async Task SearchForAPrinterThatIsNotConnectedFails()
+        {
+            // No printer in the list has this serial, so the search must fail with a negative
+            // result and an empty list instead of throwing.
+            var missing = new DeviceData { VendorId = "4660", ProductId = "513", Serial = "SIM9999999" };
+
+            var (result, aps, _) = await UsbScenario.SearchAvailableWirelessNetworkInfosAsync(missing);
+
+            Assert.True(result < 0, $"result was {result}");
+            Assert.Empty(aps);
+        }
+
+        [Fact]
         public async Task SubmitWithTheRightKeyLinks()
         {
             var (_, data) = UsbScenario.AddApInfoToSubmitData(HomeNet, new SubmitData());
@@ -130,6 +156,21 @@
             // during the submit don't count. It throws if no line matches.
             Assert.Equal("@PJL DEFAULT OBJBRNET=\"459138.2:0\"", File.ReadLines(_printer.Log).Last(l => l.Contains("459138.2")));
         }
+
+        [Fact]
+        public async Task SubmitWithoutWirelessOptionFailsAndWritesNoSettings()
+        {
+            var noOption = new DeviceData { VendorId = "4660", ProductId = "514", Serial = "SIM0000002" };
+            var (_, data) = UsbScenario.AddApInfoToSubmitData(HomeNet, new SubmitData());
+            data.WlanNetworkKey = "home-pass-1";
+            // The log is shared by the collection, so only lines written from here on count.
+            var before = File.ReadLines(_printer.Log).Count();
+
+            var (result, _) = await UsbScenario.SubmitWirelessNetworkSettingsAsync(noOption, data);
+
+            Assert.True(result < 0, $"result was {result}");
+            Assert.DoesNotContain(File.ReadLines(_printer.Log).Skip(before), l => l.StartsWith("@PJL DEFAULT OBJBRNET"));
+        }
     }
 
     public class SubmitDataTests
@@ -146,6 +187,18 @@
             Assert.True(ok);
             Assert.Equal(("Office 5G", SubmitMethod.SimpleWizard, WlanCommMode.Infrastructure), (data.WlanName, data.SubmitMethod, data.WlanCommMode));
             Assert.Equal((WlanAuthMode.Wpa3Sae, WlanEncryptMode.Aes, TcpIpMethod.Auto), (data.WLanAuthMode, data.WLanEncryptMode, data.TcpIpMethod));
+        }
+
+        [Fact]
+        public void ApInfoWithAnUnknownDetailIsRefused()
+        {
+            // 12 and 4 map fine for HomeNet; 99 matches no auth or encrypt mode, so the mapping
+            // must report failure rather than pick one.
+            var unknownAuth = new ApInfo { WlanName = "Odd", WLanCommMode = 1, WLanAuthModeDetail = 99, WLanEncryptModeDetail = 4 };
+            var unknownEncrypt = new ApInfo { WlanName = "Odd", WLanCommMode = 1, WLanAuthModeDetail = 12, WLanEncryptModeDetail = 99 };
+
+            Assert.False(UsbScenario.AddApInfoToSubmitData(unknownAuth, new SubmitData()).Item1);
+            Assert.False(UsbScenario.AddApInfoToSubmitData(unknownEncrypt, new SubmitData()).Item1);
         }
 
         [Fact]
@@ -161,5 +214,17 @@
             pc.Auth = "WPA2EAP";
             Assert.False((await UsbScenario.AddPcWlanSettingsToSubmitDataAsync(new DeviceData(), pc, new SubmitData())).Item1);
         }
+
+        [Theory]
+        [InlineData("unknown", "TKIP")]
+        [InlineData("WPAWPA2", "unknown")]
+        public async Task PcSettingsWithAnUnknownAuthOrEncryptionAreRefused(string auth, string enc)
+        {
+            // "WPAWPA2" and "TKIP" map fine on their own, so each case fails only through the
+            // other value.
+            var pc = new PcWlanSettings { Ssid = "HomeNet", Key = "home-pass-1", Auth = auth, Enc = enc };
+
+            Assert.False((await UsbScenario.AddPcWlanSettingsToSubmitDataAsync(new DeviceData(), pc, new SubmitData())).Item1);
+        }
     }
 }
